Our CSV support stops at single values. A field can be quoted, but every caller has to assemble the rows itself, and nothing here reads such text back. Splitting on line breaks and separators goes wrong as soon as a quoted field contains either. We want to write a whole table as CSV text and read that text back into the same rows of strings, including quotes, separators and line breaks inside fields. Text that stops inside a quoted field should be rejected. Dates must also be quoted when their printed form contains the separator, which doesn't happen today.

QuoteCsvField turns one value into one field. It wraps the text in quotes when it contains the separator, a quote or a line break, and doubles the inner quotes. That is the hard half of writing CSV, but the step from fields to rows is left to whoever calls it, and the reverse direction has no counterpart beside it.

The reverse direction is where hand-made code tends to fail. Take a row with the text "Line 1", a line feed, "Line 2", and then the number 7. The present quoting gives a field in quotes with the line feed inside it, then a comma and 7. A caller that splits the text on line breaks gets two broken rows, one starting with a lone quote and one ending in a quote, comma and 7. So the reader has to work on the whole text and cannot take one line at a time.

There is also a gap in the quoting itself. The DateTime branch returns its text directly, before the check for separators is reached. With a space as separator, 5 March 2024 at 14:30 comes out as 2024-03-05 14:30:00 without quotes, and any reader sees two columns. With a hyphen as separator even a midnight date breaks into three. If whole tables are to survive the trip, dates have to go through the same check as everything else.

I fix that by letting the date branch fill output instead of returning. The formats stay as they are: yyyy-MM-dd at midnight, and the 24-hour time added otherwise. With the comma or semicolon nothing changes in a usual culture, because neither format contains one. With the space separator the example becomes the same text in quotes, which is the one difference a present caller can notice.

Truncation needs care here. Today a date returns before maxOutpuLength is looked at, so a limit of 4 still gives the full date. If I only dropped the early returns, that limit would start cutting dates to the year. I therefore move the truncation into the branch for other values and say in the comment that dates ignore the limit as well as the culture.

The two arms of the cultureInfo check are identical: both call string.Format with cultureInfo, null or not. Since I am restructuring exactly these lines, a single call replaces the pair. A null provider already reaches string.Format today, so the result is the same.

For writing I add BuildCsv, which takes rows of values, sends each value through QuoteCsvField and joins them with the separator. I reuse the existing method so that there is one quoting rule and not two that drift apart. Building on CleanCSVString would be the other choice the code suggests, but that one deletes line breaks, tabs and separators, so the original value could never be recovered. Its summary gets a sentence pointing to the lossless way.

Every row ends with a carriage return and line feed, the last one included. This matters for a table whose only row is a single null: without the ending the text would be empty and indistinguishable from no rows at all. With it, the text is one line break, and the reader gives back one row with one empty field. BuildCsv offers no length limit, because cutting fields silently works against getting the same data back.

For reading I add ParseCsv, a single pass over the text with a flag for being inside quotes. Inside quotes, everything is content except a quote: a doubled one yields one quote, a single one closes the field. Outside, a quote opens a quoted field only while the field is still empty, the separator ends a field, and a line break ends the row. A regular expression would be shorter, but doubled quotes and embedded line breaks make it hard to read and hard to give a clear error from.

Here is the earlier row again. BuildCsv gives the quoted two-line text, a comma, 7 and the row ending. ParseCsv opens at the first quote, keeps the line feed as content, closes at the second quote, ends the field at the comma and the row after 7. The result is one row with two strings, the original text and "7". Likewise a"b is written as "a""b" and comes back as a"b.

A few inputs deserve a decision. Carriage return plus line feed counts as one break, and either character alone counts too, so files from other tools can be read. A text ending in a separator gives a last empty field, while a text ending in a line break does not give an extra row. Null or empty text gives no rows. A quote in the middle of an unquoted field is kept as it stands, since the meaning is clear enough.

Text that ends while a quoted field is still open has most likely been cut off, and returning the half field would hide lost data. ParseCsv throws a FormatException there. An empty separator must be refused as well: it would match at every position and advance by zero characters, so the loop would never finish. That case gets an ArgumentException before any reading starts.

Some things cannot come back exactly, and I state them in the summaries. CSV has no types, so numbers and dates return as strings and null returns as an empty string. A row with no values looks like a row with one empty field. A separator of several characters is ambiguous when an unquoted field ends in part of it: with two semicolons, the values "a;" and "b" are written as a;;;b and read as "a" and ";b". Quoting more eagerly would settle that, but it would alter what QuoteCsvField returns for present callers, so I leave it documented.

Tests should pin the round trip for fields holding a separator, a quote, each kind of line break and nothing at all, and for a table ending in a single null. They should also pin a date with a space separator being quoted, the same date with a comma staying bare, a date with a small length limit staying whole, and the two exceptions. The one caller I know of uses CombinePaths, which this does not touch; whether others rely on unquoted dates with unusual separators still has to be checked, though it is probably rare.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that hash strings to bucket numbers, cut text to a line width and convert between
- * dates and year-month period numbers. Others join path segments, escape XML and CSV values, fall
- * back to defaults for null or empty input, parse the runtime environment, and convert money
- * amounts between major and minor units. They share no state; CombinePaths builds on JoinPaths,
- * and CleanCSVString builds on RemoveCRLFT.
+ * dates and year-month period numbers. Others join path segments, escape XML and CSV values, write
+ * and read whole CSV texts, fall back to defaults for null or empty input, parse the runtime
+ * environment, and convert money amounts between major and minor units. They share no state;
+ * CombinePaths builds on JoinPaths, CleanCSVString on RemoveCRLFT, and BuildCsv on QuoteCsvField.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -162,7 +163,8 @@
         /// <summary>
         /// Null becomes an empty string. Separators are swapped for replaceSeparatorWith when it is
         /// given. RemoveCRLFT then strips line breaks, tabs and any separators still present, so
-        /// without a replacement the separators are deleted.
+        /// without a replacement the separators are deleted. BuildCsv keeps all of these characters
+        /// by quoting the field instead.
         /// </summary>
         public static string CleanCSVString(object value, string separator = ";", string replaceSeparatorWith = null)
         {
@@ -198,33 +200,24 @@
                 return "";
             }
 
-            // Dates ignore cultureInfo: midnight values print as yyyy-MM-dd, and other values add
-            // a 24-hour time.
+            string output;
+
+            // Dates ignore cultureInfo and maxOutpuLength: midnight values print as yyyy-MM-dd, and
+            // other values add a 24-hour time.
             if (value is DateTime)
             {
-                if (((DateTime)value).TimeOfDay.TotalSeconds == 0)
-                {
-                    return ((DateTime)value).ToString("yyyy-MM-dd");
-                }
-
-                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
-            string output;
-
-            if (cultureInfo != null)
+                var date = (DateTime)value;
+                output = date.ToString(date.TimeOfDay.TotalSeconds == 0 ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+            }
+            else
             {
                 output = string.Format(cultureInfo, "{0}", value);
-            }
-            else
-            {
-                output = string.Format(cultureInfo, "{0}", value);
-            }
-
-            // Truncation happens before quoting, so a quoted field can exceed maxOutpuLength by
-            // its quotes and doubled inner quotes.
-            if (output.Length > maxOutpuLength)
-                output = output.Substring(0, maxOutpuLength);
+
+                // Truncation happens before quoting, so a quoted field can exceed maxOutpuLength by
+                // its quotes and doubled inner quotes.
+                if (output.Length > maxOutpuLength)
+                    output = output.Substring(0, maxOutpuLength);
+            }
 
             // Fields containing the separator, a quote or a line break are wrapped in quotes with
             // inner quotes doubled, e.g. a"b becomes "a""b".
@@ -235,6 +228,23 @@
         }
 
         /// <summary>
+        /// Writes rows of values as CSV text that ParseCsv can read back. Every row ends with \r\n,
+        /// the last one too, so a final row with one empty field is not lost. Null is written as an
+        /// empty field, and a row without values looks like a row with one empty field.
+        /// </summary>
+        public static string BuildCsv(IEnumerable<IEnumerable<object>> rows, string columnSeparator = ",", CultureInfo cultureInfo = null)
+        {
+            var csv = new StringBuilder();
+            foreach (var row in rows)
+            {
+                var fields = row.Select(value => QuoteCsvField(value, columnSeparator, cultureInfo: cultureInfo));
+                csv.Append(string.Join(columnSeparator, fields)).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
         /// Null or empty input gives an empty string. Each extra string in remove is deleted along
         /// with \n, \t and \r. An empty extra string makes string.Replace throw ArgumentException.
         /// </summary>
@@ -258,6 +268,91 @@
             }
 
             return cleaned;
+        }
+
+        /// <summary>
+        /// Reads CSV text into rows of strings. Rows end with \r\n, \n or \r, and quoted fields may
+        /// contain line breaks, separators and doubled quotes. Null or empty text gives no rows.
+        /// Text that ends inside a quoted field throws FormatException. A separator of several
+        /// characters is ambiguous when an unquoted field ends in part of it.
+        /// </summary>
+        public static List<string[]> ParseCsv(string text, string columnSeparator = ",")
+        {
+            // An empty separator would match everywhere without moving forward.
+            if (string.IsNullOrEmpty(columnSeparator))
+            {
+                throw new ArgumentException("The column separator must not be empty.", nameof(columnSeparator));
+            }
+
+            var rows = new List<string[]>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return rows;
+            }
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var rowOpen = false;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var current = text[position];
+                var next = position + 1 < text.Length ? text[position + 1] : '\0';
+                var consumed = 1;
+                rowOpen = true;
+
+                if (inQuotes && current == '"' && next == '"')
+                {
+                    field.Append('"');
+                    consumed = 2;
+                }
+                else if (current == '"' && (inQuotes || field.Length == 0))
+                {
+                    // Opens a quoted field at its start, or closes the open one.
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    field.Append(current);
+                }
+                else if (string.CompareOrdinal(text, position, columnSeparator, 0, columnSeparator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    consumed = columnSeparator.Length;
+                }
+                else if (current == '\r' || current == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                    consumed = current == '\r' && next == '\n' ? 2 : 1;
+                    rowOpen = false;
+                }
+                else
+                {
+                    field.Append(current);
+                }
+
+                position += consumed;
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("The CSV text ends inside a quoted field.");
+            }
+
+            // The last row may come without a line break.
+            if (rowOpen)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+
+            return rows;
         }
 
         public static string Truncate(string source, int length)
